Loading article lots can return the same lot more than once. When a lot has stock records in several warehouses, GetAll gives one result per record, even though the results are lots and say nothing about which warehouse they came from. This happens with and without the availability option, so anyone choosing a lot can see identical entries. Each matching lot should come back exactly once. Which lots qualify must not change: with the availability option, a lot still needs positive stock in at least one of the requested warehouses, or in any warehouse when none are given.

The select reads ArticoliLotti.* and left joins ProgrLotti on Az, CodArt and lot code. The join condition says nothing about CodMag, yet the availability filter tests ProgrLotti.CodMag, so the table is evidently kept per warehouse and one lot can probably have several rows there. The join then repeats the lot for each of those rows. Since only ArticoliLotti columns are selected, the repeated rows are identical, and a caller has no way to tell them apart or any use for the difference.

Take a lot L1 with two ProgrLotti rows: CodMag 1 with Esis 5, and CodMag 3 with Esis 2. With OnlyAvailable set and CodMagsDisp holding 1 and 3, the present condition is Esis > 0 and CodMag in (1,3). Both joined rows pass, so L1 is selected twice. With OnlyAvailable off, nothing restricts ProgrLotti at all and L1 is again selected twice, even if one of the warehouses is empty. So the fault lies in the join itself, and tightening the availability condition alone would not cure it.

The question being asked of ProgrLotti is only whether a suitable row exists, so I want to put it as an EXISTS subquery and take the join out of the main select. The outer query then reads ArticoliLotti alone and cannot multiply a lot. For L1 the subquery is true whether one row or both rows match, and the lot is selected once. With OnlyAvailable off there is no subquery, and L1 is selected once as well.

SELECT DISTINCT would be the shorter way, and it would also hide the repeats. I prefer not to use it: it still builds the multiplied rows, then compares every column of ArticoliLotti to fold them back, and some databases refuse that for large text columns. It would also leave a join in place that serves no purpose when availability is not asked for. Removing repeats in memory after loading has the same weakness and does the work of creating entities first.

The point to be careful about is that stock and warehouse must be satisfied by the same ProgrLotti row. Suppose L2 has Esis 0 in CodMag 1 and Esis 4 in CodMag 2, and the caller asks for warehouse 1. Today neither joined row passes both conditions, so L2 is left out. Two separate subqueries would wrongly let it in, one matching on stock and the other on warehouse. I therefore keep both conditions inside one subquery, correlated on the same three columns the join uses now.

The other cases keep their meaning. A lot with no ProgrLotti row fails Esis > 0 today because the value is NULL; under EXISTS it fails because there is no row to find. With availability off, such a lot is still returned, since nothing looks at ProgrLotti. A null or empty CodMagsDisp still skips the warehouse condition. The order by ArticoliLotti.Cod stays in the select as it is.

Taking the join away means the outer condition can no longer mention ProgrLotti columns, which the present comment explicitly allows, so that comment and the header have to change too. The caller's predicate is typed on ArticoloLotto, and ToSql probably only produces ArticoliLotti columns from it. One existing caller filters on Key.CodArt, which fits. The filter that the lot page view model passes still has to be checked for anything that reaches into stock. The signature of GetAll does not move, so callers compile as before.

A test should store one lot with positive stock in two warehouses and expect a single result in three situations: availability off, availability on with no warehouse list, and availability on with both warehouses listed. A second lot shaped like L2 should be absent when only warehouse 1 is requested and present when warehouse 2 is. A lot without any ProgrLotti row should appear only when availability is off. Together these pin both the single result and the unchanged choice of lots.

@@ -1,6 +1,7 @@
 /*
- * Loads article lots (ArticoloLotto) for the repository's company, joined to their ProgrLotti rows
- * so that stock and warehouse can be filtered. GetAll turns a LINQ predicate into SQL and appends
+ * Loads article lots (ArticoloLotto) for the repository's company, each matching lot once. Stock
+ * and warehouse are filtered with a subquery on ProgrLotti, because that table can hold several
+ * rows for the same lot. GetAll turns a LINQ predicate into SQL and appends
  * availability and validity conditions from the search options. It then reads the rows itself
  * through storage, checking for cancellation on each row.
  */
@@ -29,12 +30,12 @@
 
 		private string GetSelectArticoliLottiSql(string whereSql)
 		{
-			// whereSql is inserted verbatim after the company filter, so it may refer to
-			// ProgrLotti columns.
+			// whereSql is inserted verbatim after the company filter. Only ArticoliLotti is in
+			// scope there: joining ProgrLotti here would repeat a lot for each of its rows, so
+			// conditions on ProgrLotti belong in a subquery (see GetDispSql).
 			var selectSql = string.Format(
 				@"SELECT ArticoliLotti.*
 				  FROM ArticoliLotti
-				  LEFT JOIN ProgrLotti ON ArticoliLotti.Az = ProgrLotti.Az AND ArticoliLotti.CodArt = ProgrLotti.CodArt AND ArticoliLotti.Cod = ProgrLotti.CodLotto
 				  WHERE ArticoliLotti.Az = {0} AND {1} ORDER BY ArticoliLotti.Cod",
 				 Conversions.ToSql(this.codAz),
 				  whereSql);
@@ -42,22 +43,34 @@
 		}
 
 
+		private string GetDispSql(SearchArticoliLottiOptions searchOptions)
+		{
+			// Stock and warehouse must be met by the same ProgrLotti row, so both conditions go
+			// inside one subquery. A lot with no ProgrLotti row never matches.
+			var progrSql = "ProgrLotti.Esis > 0";
+
+			// A null or empty list skips the warehouse filter; [1, 3] gives "CodMag in (1,3)".
+			if (searchOptions.CodMagsDisp?.Count > 0)
+			{
+				progrSql = progrSql + " AND ProgrLotti.CodMag in (" +
+					string.Join(',', searchOptions.CodMagsDisp) + ")";
+			}
+
+			var dispSql = string.Format(
+				@"EXISTS (SELECT 1
+				  FROM ProgrLotti
+				  WHERE ProgrLotti.Az = ArticoliLotti.Az AND ProgrLotti.CodArt = ArticoliLotti.CodArt AND ProgrLotti.CodLotto = ArticoliLotti.Cod AND {0})",
+				  progrSql);
+			return dispSql;
+		}
+
 		public virtual IEnumerable<ArticoloLotto> GetAll(Expression<Func<ArticoloLotto, bool>> where, CancellationToken cancel, SearchArticoliLottiOptions searchOptions)
 		{
 			string whereSql = this.Query().ToSql(where);
 
 			if (searchOptions.OnlyAvailable)
 			{
-				// Lots with no ProgrLotti row have NULL here, so they are excluded once this
-				// condition applies.
-				whereSql += " AND ProgrLotti.Esis > 0";
-
-				// A null or empty list skips the warehouse filter; [1, 3] gives "CodMag in (1,3)".
-				if (searchOptions.CodMagsDisp?.Count > 0)
-				{
-					whereSql = whereSql + " AND ProgrLotti.CodMag in (" +
-						string.Join(',', searchOptions.CodMagsDisp) + ")";
-				}
+				whereSql += " AND " + GetDispSql(searchOptions);
 			}
 
 			if (searchOptions.OnlyValid)
